While a movie plays, the keyboard does nothing, so a viewer with a keyboard or gamepad in hand has to reach for the pointer and click the skip button. Let viewers skip by holding a key, Escape or Space by default, wherever the skip button is allowed. A brief tap must not lose the scene. The keys and hold time should be adjustable per player.

Update in this component has an empty body, so no key press reaches the player from here. The only skip setting among the public fields is ShowSkip, which is on by default, and beside it sit _skipBtnPos and _skipBtnWidth, which place a button on screen. Skipping is therefore a pointer action. That is awkward in a full-screen movie, where the hands are probably on the keys or a pad, and the empty Update is the natural place to poll input.

I want the keys to be a second way into the same skip, not a separate one. Update will start OnSkip, which I take to be what the button starts as well; I still have to check that it raises _skipCalled before its first yield, because that is what stops Update from starting it again on the next frame. The conditions should match too: nothing happens when ShowSkip is off, when there is no movie, or once _skipCalled is set. A scene that hides the button to force a movie to be watched must not become skippable through the keyboard.

A plain GetKeyDown would be shorter, but Space is a key people tap out of habit, for instance to move a dialog along, and a skipped scene is probably not coming back. So I count how long a key stays down and skip only when that reaches SkipHoldTime, half a second by default. Releasing every key sets the count back to zero, so several taps never add up. A hold time of 0 gives an immediate skip for anyone who prefers it, and an empty SkipKeys leaves the button as the only way. KeyCode also covers joystick buttons, so a pad needs only another entry in the list.

Take frames of 0.1 seconds. Holding Space for three frames does nothing today; with the new code the count reaches about 0.3, falls short of 0.5 and is cleared on release, so the movie plays on. Holding Escape for a full second also does nothing today; with the new code the count passes the limit after roughly half a second and OnSkip starts once. A key already held when the movie begins counts from the first Update, which I accept, since it still has to stay down for the whole hold time.

The defaults live in field initializers because VideoZoom creates this component with AddComponent and so has no inspector values to rely on; it gets the Escape and Space behaviour without any change of its own. A test should pin down that a short hold leaves the movie running, that two short holds with a release between them do the same, that a long hold skips exactly once, and that no hold skips while ShowSkip is false.

@@ -30,6 +30,11 @@
 		
 		public GUISkin		Skin;
 		public bool			ShowSkip	= true;
+		// Holding any of these keys skips the movie, but only while ShowSkip is on. Leave the list
+		// empty to allow the button alone.
+		public KeyCode[]	SkipKeys	= { KeyCode.Escape, KeyCode.Space };
+		// Seconds a key must stay down before the movie is skipped; 0 skips at once.
+		public float		SkipHoldTime	= 0.5f;
 		public Texture2D	CursorTexture;
 		public Texture2D	BackgroundTexture;
 		public Font			_font;
@@ -42,6 +47,7 @@
 		private float		_skipBtnWidth;
 		
 		private bool		_skipCalled;
+		private float		_skipKeyTime;
 		private string 		_titleSkip;
 		private float		_duration;
 		
@@ -102,7 +108,31 @@
 		
 		void Update()
 		{
-			
+			// The keys obey the same conditions as the skip button.
+			if (!ShowSkip || _movie == null || _skipCalled) {
+				return;
+			}
+			
+			if (!IsSkipKeyHeld()) {
+				// Letting go starts the count again, so separate taps never add up to a skip.
+				_skipKeyTime = 0f;
+				return;
+			}
+			
+			_skipKeyTime += Time.deltaTime;
+			if (_skipKeyTime >= SkipHoldTime) {
+				StartCoroutine(OnSkip());
+			}
+		}
+		
+		private bool IsSkipKeyHeld()
+		{
+			foreach (KeyCode key in SkipKeys) {
+				if (Input.GetKey(key)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		void OnGUI()
